In the emergency test panel, the selected schedule does not follow the test groups. If I select a collapsed group and then expand it, no schedule is selected. Collapsing the current group clears the group but leaves its schedule selected, and expanding it again brings neither back. When a group's list has lost its own selection, I land on the first schedule instead of the one I was working on.

Expanding the selected group, or loading the panel with it open, should select the schedule last used there, or the first one. Collapsing the current group should clear both selections.

Today the view picks a schedule in only one place, TestGroupTree_SelectedItemChanged. It sets SelectedTestSchedule to null and calls SelectTestSchedule only if the newly selected item is already expanded. If the item is collapsed at that moment, the selection stays null, and the later expansion does not raise SelectedItemChanged because the selected item is the same. The cause is that a schedule depends on two conditions, the group being selected and the group being expanded, while the view reacts to only one of them.

Take a group A with schedules S1, S2 and S3 and no selection in its list. If A is collapsed when the user selects it, SelectedTestSchedule becomes null, and after the user expands A it is still null under the present lines. With the new lines, the expansion of the selected item selects a schedule, and on a first visit that is S1.

Collapsing has a matching gap. When the collapsed item is the view model's current group, the handler sets SelectedDaliEmergencyTestGroup to null and does not touch SelectedTestSchedule. Unless the view model clears the schedule itself, a schedule stays selected that belongs to no selected group. Expanding A again does not help, because if the tree still has A selected, nothing assigns the group a second time. So collapse has to clear both values, and expansion has to be able to bring both back.

To notice an expansion I attach one handler for TreeViewItem.ExpandedEvent on the view, in the constructor after InitializeComponent. The event bubbles, so a single handler covers every group, including groups added later, and the markup stays as it is. The handler takes the item from e.OriginalSource and returns unless that item is selected, so opening another group just to look at it leaves the selection alone. This relies on StretchingTreeViewItem deriving from TreeViewItem, which is probably so given how it is used, and on nothing below marking the event as handled, which still has to be checked.

The next question is which schedule to select. SelectTestSchedule already prefers the list's own SelectedIndex, but the schedule in the view model is set to null before the list is read. If the list's selection is bound to that property, which is likely, the null probably clears the list as well, and the code falls through to Items[0]. With S3 selected in A, going to B and back then gives S1. With the new lines, S3 is recorded against A before the null is written, so the return to A gives S3.

I record the schedule from the view model at the moment the user leaves a group, and not in the list's selection events. The existing comment about clearing first says that the previous group's schedule would otherwise stay selected, so at that point SelectedTestSchedule still holds the value I want, and e.OldValue is the group it belongs to. Collapse records in the same way before it clears anything. A null schedule is never recorded, so leaving a group that is already collapsed does not overwrite what was remembered for it.

The memory is a ConditionalWeakTable keyed by the group's data item. A plain dictionary would work for lookup, but it would keep deleted groups alive for as long as the view exists. The weak table also compares keys by reference, which is what I want for model objects. Its Add method throws on an existing key, so the recording code calls Remove first.

A remembered schedule can be deleted while the user is elsewhere. The lookup therefore accepts it only if listView.Items still contains it, and otherwise the first schedule is used as today. If S3 is deleted before the user returns to A, the result is S1 and not a schedule that no longer appears in the list. The list's own selection still has priority over the remembered one, so a case where SelectedIndex is already 0 or higher gives the same result as now.

One more check goes in front of those rules: if the view model already holds a schedule that is in this list, it is kept. On a change of group the value has just been set to null, so the check has no effect there. It matters for expansion and loading, where the view model can already hold a valid choice, and it makes a second call for the same group harmless.

Timing needs care. When a group expands for the first time, its ListView is probably not generated yet inside the Expanded event, so FindVisualChild would return null and nothing would be selected. SelectTestScheduleWhenReady tries at once, which keeps the present immediate behaviour when the list is there, and otherwise queues one attempt at DispatcherPriority.Loaded, after layout. The user can collapse or leave the group before that attempt runs, so it checks IsSelected, IsExpanded and the DataContext again. It does not retry, so a group without schedules simply keeps a null selection.

Bringing the group back after a collapse is done with a small delegate, restoreCollapsedGroup, which captures the view model and the group it held. It reassigns the group only if the expanded item's DataContext is that same object. Selecting any other item discards the delegate, so an old collapse cannot override a newer choice. An alternative is to set IsSelected to false and then true to force the normal selection path, but that raises two needless selection changes and is harder to follow. If clearing the group also deselects the tree item through a binding, the expansion handler returns early, and the user selects the group again as before.

The recording call in TestGroupTree_SelectedItemChanged runs before the check for a generated container, so it can run when the selected item is null, for example when the tree is emptied. The present code does not dereference the view model in that case. RememberTestSchedule therefore returns when the DataContext is not the expected view model, so emptying the tree does not start to throw.

Loading has its own corner. TestGroupList_Loaded sets IsExpanded to true on the first item, but WPF raises Expanded only when the value changes. If the first group is already open and selected, the new handler never runs. I add a direct call for a selected first item there. When the item was closed, both paths run, and the check for an already selected schedule makes the second one do nothing. The constructor's signature does not change, so the places that create and register the view are unaffected.

Tests should pin down these sequences: select A while collapsed and then expand it, expecting S1; pick S3, go to B and return, expecting S3; pick S3, collapse A, expecting a null group and a null schedule, then expand it while it is still selected in the tree, expecting A and S3. They should also delete S3 while B is selected and expect S1 on return, expand an unselected group and expect no change, and empty the tree without an exception. All of them need a running dispatcher, because the first expansion may finish in the queued callback.

@@ -2,8 +2,10 @@
  * Handles the view-side events for the emergency test panel, where test groups appear as a tree
  * and each group lists its functional and duration schedules. Selecting a tree item clears the
  * view model's selected schedule and then reselects one from the item's schedule list if the item
- * is expanded. Collapsing the selected group clears the group selection. Loading the tree expands
- * the first group. Left and Right keys collapse or expand the selected item. Schedule text boxes
+ * is expanded, or as soon as it is expanded later. The schedule last selected in each group is
+ * remembered and preferred over the first one. Collapsing the selected group clears the group and
+ * schedule selection, and expanding it again while it is selected restores both. Loading the tree
+ * expands the first group. Left and Right keys collapse or expand the selected item. Schedule text boxes
  * reload their bound value and select their text when they gain focus or mouse capture. Double
  * clicks inside editable schedules are marked handled so they go no further.
  */
@@ -11,11 +13,14 @@
 using Belridor.Gulliver.QuantumResi.Common;
 using Belridor.Gulliver.UIFramework.WpfCore;
 using Belridor.Gulliver.UIFramework.WpfCore.Utils;
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Belridor.Gulliver.QuantumResi.Programming
 {
@@ -24,12 +29,27 @@
     /// </summary>
     public partial class DaliEmergencyTestLeftView : UserControl, IView
     {
+        /// <summary>
+        /// Last schedule selected in each test group, keyed by the group's data item. The keys are
+        /// weak, so this view does not keep a deleted test group alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, DaliEmergencyTestScheduleModelView> lastTestSchedules =
+            new ConditionalWeakTable<object, DaliEmergencyTestScheduleModelView>();
+
+        /// <summary>
+        /// Puts the group cleared by the last collapse back into the view model if it is the group
+        /// passed in. Null when there is no such group.
+        /// </summary>
+        private Action<object> restoreCollapsedGroup;
+
         public DaliEmergencyTestLeftView(UIContext uiContext)
         {
             // Stored before InitializeComponent, so the resource already holds the context while
             // the markup loads.
             UIContext = uiContext;
             this.InitializeComponent();
+            // Expanded bubbles, so one handler here covers every test group in the tree.
+            this.AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(TestGroupItem_Expanded));
         }
 
         /// <summary>
@@ -44,7 +64,8 @@
         }
 
         /// <summary>
-        /// If no container has been generated for the selected item, nothing changes.
+        /// Remembers the schedule of the group being left. If no container has been generated for
+        /// the selected item, the view model's selection does not change.
         /// </summary>
         private void TestGroupTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -52,42 +73,136 @@
             DaliEmergencyTestLeftViewModel daliEmergencyTestViewModel = this.DataContext as DaliEmergencyTestLeftViewModel;
             // Retrieve the tree item selected.
             StretchingTreeViewItem selectedStretchingTreeViewItem = stretchingTreeView.ItemContainerGenerator.ContainerFromItem(stretchingTreeView.SelectedItem) as StretchingTreeViewItem;
+            // Has to run before the selected schedule is cleared below.
+            RememberTestSchedule(e.OldValue);
             if (selectedStretchingTreeViewItem != null)
             {
                 // Cleared first so a schedule from the previously selected group does not stay
-                // selected. If no schedule list is found, it stays null.
+                // selected. For a collapsed group it stays null until the group is expanded.
                 daliEmergencyTestViewModel.SelectedTestSchedule = null;
+                restoreCollapsedGroup = null;
                 if (selectedStretchingTreeViewItem.IsExpanded)
                 {
-                    SelectTestSchedule(selectedStretchingTreeViewItem.FindVisualChild<ListView>(false));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Method to show on Nth(Defaults to ist) item in Test Schedules listView
-        /// </summary>
+                    SelectTestScheduleWhenReady(selectedStretchingTreeViewItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects one schedule of a test group in the view model
+        /// </summary>
+        /// <param name="testGroup">Data item of the test group that owns the list</param>
         /// <param name="listView">Test Schedules ListView</param>
-        private void SelectTestSchedule(ListView listView)
+        private void SelectTestSchedule(object testGroup, ListView listView)
         {
             // Keeps the list's current selection when there is one, otherwise falls back to the
-            // first schedule. An empty list leaves the selection as the caller set it.
+            // schedule last selected in the group and then to the first schedule. An empty list
+            // leaves the selection as the caller set it.
             if (listView != null)
             {
                 DaliEmergencyTestLeftViewModel daliEmergencyTestViewModel = this.DataContext as DaliEmergencyTestLeftViewModel;
+                // A schedule of this group that is already selected needs no replacement.
+                if (daliEmergencyTestViewModel.SelectedTestSchedule != null
+                    && listView.Items.Contains(daliEmergencyTestViewModel.SelectedTestSchedule))
+                {
+                    return;
+                }
+
                 if (listView.SelectedIndex >= 0)
                 {
                     daliEmergencyTestViewModel.SelectedTestSchedule = listView.Items[listView.SelectedIndex] as DaliEmergencyTestScheduleModelView;
                 }
                 else
                 {
-                    // Show first Daily Schedule on selecting new Test Groups
+                    // Show the last used schedule, or the first one for new Test Groups
                     if (listView.Items.Count > 0)
                     {
-                        daliEmergencyTestViewModel.SelectedTestSchedule = listView.Items[0] as DaliEmergencyTestScheduleModelView;
+                        daliEmergencyTestViewModel.SelectedTestSchedule = FindLastTestSchedule(testGroup, listView)
+                            ?? (listView.Items[0] as DaliEmergencyTestScheduleModelView);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects a schedule of an expanded test group, at once if its list exists and otherwise
+        /// after the pending layout has generated it.
+        /// </summary>
+        private void SelectTestScheduleWhenReady(StretchingTreeViewItem treeViewItem)
+        {
+            ListView listView = treeViewItem.FindVisualChild<ListView>(false);
+            if (listView != null && listView.Items.Count > 0)
+            {
+                SelectTestSchedule(treeViewItem.DataContext, listView);
+                return;
+            }
+
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                // The group may have been collapsed or left before this runs.
+                if (treeViewItem.IsSelected && treeViewItem.IsExpanded
+                    && this.DataContext is DaliEmergencyTestLeftViewModel)
+                {
+                    SelectTestSchedule(treeViewItem.DataContext, treeViewItem.FindVisualChild<ListView>(false));
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Stores the view model's selected schedule as the last one used in the given group. When
+        /// no schedule is selected, the one stored earlier is kept.
+        /// </summary>
+        private void RememberTestSchedule(object testGroup)
+        {
+            // The view model can already be gone when the tree is emptied.
+            DaliEmergencyTestLeftViewModel daliEmergencyTestViewModel = this.DataContext as DaliEmergencyTestLeftViewModel;
+            if (testGroup == null || daliEmergencyTestViewModel == null)
+            {
+                return;
+            }
+
+            DaliEmergencyTestScheduleModelView testSchedule = daliEmergencyTestViewModel.SelectedTestSchedule as DaliEmergencyTestScheduleModelView;
+            if (testSchedule != null)
+            {
+                // Add throws for a key that is already present.
+                lastTestSchedules.Remove(testGroup);
+                lastTestSchedules.Add(testGroup, testSchedule);
+            }
+        }
+
+        /// <summary>
+        /// Returns the schedule last used in the group, or null if there is none or it is no longer
+        /// in the list.
+        /// </summary>
+        private DaliEmergencyTestScheduleModelView FindLastTestSchedule(object testGroup, ListView listView)
+        {
+            DaliEmergencyTestScheduleModelView testSchedule;
+            if (testGroup != null
+                && lastTestSchedules.TryGetValue(testGroup, out testSchedule)
+                && listView.Items.Contains(testSchedule))
+            {
+                return testSchedule;
+            }
+
+            return null;
+        }
+
+        private void TestGroupItem_Expanded(object sender, RoutedEventArgs e)
+        {
+            // Expanding a group that is not selected leaves the selection alone.
+            StretchingTreeViewItem treeViewItem = e.OriginalSource as StretchingTreeViewItem;
+            if (treeViewItem == null || !treeViewItem.IsSelected)
+            {
+                return;
+            }
+
+            if (restoreCollapsedGroup != null)
+            {
+                restoreCollapsedGroup(treeViewItem.DataContext);
+                restoreCollapsedGroup = null;
+            }
+
+            SelectTestScheduleWhenReady(treeViewItem);
         }
 
         private void TestGroupTreeView_KeyUp(object sender, KeyEventArgs e)
@@ -127,7 +242,18 @@
             if (treeViewItemLevelGroup.IsExpanded == false
                 && treeViewItemLevelGroup.DataContext == daliEmergencyTestViewModel.SelectedDaliEmergencyTestGroup)
             {
+                // Both are kept aside, so expanding the group again can bring them back.
+                RememberTestSchedule(treeViewItemLevelGroup.DataContext);
+                var collapsedGroup = daliEmergencyTestViewModel.SelectedDaliEmergencyTestGroup;
+                restoreCollapsedGroup = expandedGroup =>
+                {
+                    if (ReferenceEquals(expandedGroup, collapsedGroup))
+                    {
+                        daliEmergencyTestViewModel.SelectedDaliEmergencyTestGroup = collapsedGroup;
+                    }
+                };
                 daliEmergencyTestViewModel.SelectedDaliEmergencyTestGroup = null;
+                daliEmergencyTestViewModel.SelectedTestSchedule = null;
             }
         }
         private void listViewWeeklySchedule_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -188,6 +314,12 @@
                 if (selectedStretchingTreeViewItem != null)
                 {
                     selectedStretchingTreeViewItem.IsExpanded = true;
+                    // Expanded is not raised for a group that was already open, so a selected one
+                    // gets its schedule here.
+                    if (selectedStretchingTreeViewItem.IsSelected)
+                    {
+                        SelectTestScheduleWhenReady(selectedStretchingTreeViewItem);
+                    }
                     selectedStretchingTreeViewItem.BringIntoView();
                 }
             }
